Preparing a firmware upload does more work per address and per data byte than it needs to. Finding the flash sector for an address walks a lazily built dictionary, the boot-sector comparison allocates an object each time, and every hex byte of a write record is cut out as its own temporary string before parsing. On a full image this produces a large amount of short-lived garbage between frames. Make sector lookup and record encoding cheap and free of per-byte allocations for ordinary hex input, while sectors chosen, bytes sent and errors raised stay exactly as they are.

The work that repeats during an upload falls into two parts: deciding which flash sector an address belongs to, and turning the hex text of a record into the bytes of a write frame. Everything else around them is probably executed once per upload or once per sector. I therefore limit myself to these two parts, because a saving there is multiplied by the size of the image, while a saving anywhere else would hardly register.

The sector lookup goes through MemorySectorMap, a property that checks a backing field for null and then hands out a Dictionary keyed by the integers 0 to 13. GetAddressSector never uses the dictionary as a dictionary. It enumerates the pairs in turn, copies each KeyValuePair out, and compares the address with the start and end of the range. So a hash table is built and maintained only to be read as a list, with enumerator bookkeeping on every step.

The cause is simply the choice of container. The keys are dense, start at zero and have no gaps, so a key is already a position. A plain array of MemoryAddressRange expresses that directly: the index is the sector key, the ranges lie next to each other in memory, and the loop reads two fields per entry. With a static readonly array there is also no null check on each access and no lazy construction to reason about.

I consider a binary search, since the ranges are ascending and contiguous. It would need at most four probes instead of up to fourteen comparisons of an address with a range. I decide against it. With fourteen small structs in a row the scan is already short, and the search would make correctness depend on the order of the table, which the present condition does not. Keeping the same inclusive test on both bounds leaves the result easy to compare with today's.

A table indexed by address block would be faster still, but it would be a second description of the flash layout, and the two would have to be kept in step. The sector sizes are uneven, 32 KiB for key 3 and 8 KiB for key 4 for instance, so such a table would have to be derived at the granularity of the smallest sector. That is more machinery than a lookup of this size deserves.

MapInvolvedSectors has a quieter cost. It tests for the boot sector with index.Equals(BOOT_SECTOR_MAPINDEX), where index is an int?. Equals on a nullable takes an object, so the constant 13 is boxed for every address that falls inside a sector, whether or not that sector is the boot sector. HasValue has already been checked just above, so comparing index.Value with the constant gives the same answer with no allocation. The comment there explains the boxed comparison and has to change along with it.

WriteDataRecord is the other half. For each address byte and each data byte it calls Substring to obtain a two-character string and then byte.Parse with NumberStyles.HexNumber. The string is dropped at once. The general parser also examines number styles and format information in order to read two digits. The number of temporary strings therefore equals the number of address and data bytes in the record.

Take address "F80000" with data "1234ABCD". Today the address loop creates three strings and sends 00 00 F8, and the data loop creates four more and sends 34 12 CD AB. With the digits read in place, '1' and '2' become 1 and 2 and combine to 0x12, '3' and '4' combine to 0x34, and the second is still added first. The frame content is the same seven bytes, and none of the seven strings is needed. A record with 32 data bytes avoids 35 of them.

The delicate point is what byte.Parse accepts beyond two hex digits. HexNumber allows leading and trailing white space, so " A" parses as 10, and anything truly malformed raises a FormatException. A digit reader that threw its own exception, or quietly treated an unknown character as zero, would change behaviour, and the second would be dangerous when the output goes to flash. So when either character is not a hex digit, I hand the same two characters to byte.Parse exactly as now. Odd input keeps its result or its exception, and only that rare path pays for a string.

I also keep the order in which the pairs are read. The address is still walked from the last pair to the first. In the data loop the pair at i*4 is still parsed before the pair at i*4+2, although it is sent second. If a group contains two bad pairs, the same one fails first. The loop bounds do not change either, so leftover characters, such as the last two of a six-character data string, are ignored just as they are today.

For the lookup, 0xFBA123 lies between 0xFBA000 and 0xFBBFFF. The dictionary walk rejects keys 0 to 4 and returns 5, and the array walk rejects indexes 0 to 4 and returns 5. Address 0xFFC000 is the start of the last range: today all fourteen pairs are visited, 13 comes back and the comparison then boxes another 13, whereas afterwards the fourteenth element gives 13 and the comparison is between two integers. Address 0x100000 matches no range, so the loop runs to its end without returning a sector in either form.

Switching the container has a few consequences nearby. The erase map is sized from MemorySectorMap.Count, and an array has Length instead, so both the allocation and the comment that mentions Count need to follow. The new table must list the ranges in key order, because position now carries the meaning the explicit keys had. I state that in its summary and mark the last entry as the boot sector, since BOOT_SECTOR_MAPINDEX no longer appears as a key in the table itself.

I do not expect the total upload time to fall dramatically. Each record waits for a reply over a serial link, and that exchange probably dominates. The gain is in the processor time and garbage between frames, and in the mapping pass, which appears to need no device exchange at all. No public signature changes: the main form still passes its image and flags to UploadFirmware and gets the same boolean back.

A test should pin the results rather than the speed. The most useful cases are the first and last address of every sector, an address just below 0xF80000 and one just above 0xFFFFFF, and the boot sector with overwrite both on and off. For the encoding, upper-case and lower-case digits should give identical frames, a pair containing a space should parse as it does now, and a pair such as "G0" should still raise a FormatException. The existing upload call that expects true should keep passing untouched.

@@ -103,7 +103,7 @@
         private static bool[] _memorySectorEraseMap = null;
         /// <summary>
         /// One flag per sector key, indexed by the MemorySectorMap key. Setting it to null makes
-        /// the next read rebuild an all-false array of MemorySectorMap.Count entries (14).
+        /// the next read rebuild an all-false array of MemorySectorMap.Length entries (14).
         /// PrepareDataBlocks and WriteDataRecords both read it, so MapInvolvedSectors must run
         /// before them.
         /// </summary>
@@ -113,7 +113,7 @@
             {
                 if (_memorySectorEraseMap == null)
                 {
-                    _memorySectorEraseMap = new bool[MemorySectorMap.Count];
+                    _memorySectorEraseMap = new bool[MemorySectorMap.Length];
                     for (int i = 0; i < _memorySectorEraseMap.Length; i++)
                     {
                         _memorySectorEraseMap[i] = false;
@@ -127,37 +127,28 @@
             }
         }
 
-        private static Dictionary<int, MemoryAddressRange> _memorySectorMap = null;
-        /// <summary>
-        /// Built lazily on first read: 14 contiguous, non-overlapping ranges from 0xF80000 to
-        /// 0xFFFFFF. Their sizes differ; for example, key 3 spans 32 KiB and key 4 spans 8 KiB.
-        /// </summary>
-        private static Dictionary<int, MemoryAddressRange> MemorySectorMap
-        {
-            get
-            {
-                if (_memorySectorMap == null)
-                {
-                    _memorySectorMap = new Dictionary<int, MemoryAddressRange>();
-
-                    _memorySectorMap.Add(0, new MemoryAddressRange(0xf80000, 0xf8ffff));
-                    _memorySectorMap.Add(1, new MemoryAddressRange(0xf90000, 0xf9ffff));
-                    _memorySectorMap.Add(2, new MemoryAddressRange(0xfa0000, 0xfaffff));
-                    _memorySectorMap.Add(3, new MemoryAddressRange(0xfb0000, 0xfb7fff));
-                    _memorySectorMap.Add(4, new MemoryAddressRange(0xfb8000, 0xfb9fff));
-                    _memorySectorMap.Add(5, new MemoryAddressRange(0xfba000, 0xfbbfff));
-                    _memorySectorMap.Add(6, new MemoryAddressRange(0xfbc000, 0xfbffff));
-                    _memorySectorMap.Add(7, new MemoryAddressRange(0xfc0000, 0xfcffff));
-                    _memorySectorMap.Add(8, new MemoryAddressRange(0xfd0000, 0xfdffff));
-                    _memorySectorMap.Add(9, new MemoryAddressRange(0xfe0000, 0xfeffff));
-                    _memorySectorMap.Add(10, new MemoryAddressRange(0xff0000, 0xff7fff));
-                    _memorySectorMap.Add(11, new MemoryAddressRange(0xff8000, 0xff9fff));
-                    _memorySectorMap.Add(12, new MemoryAddressRange(0xffa000, 0xffbfff));
-                    _memorySectorMap.Add(BOOT_SECTOR_MAPINDEX, new MemoryAddressRange(0xffc000, 0xffffff));
-                }
-                return _memorySectorMap;
-            }
-        }
+        /// <summary>
+        /// 14 contiguous, non-overlapping ranges from 0xF80000 to 0xFFFFFF. The key of a sector is
+        /// its index in this array, so the order of the entries must not change. Their sizes
+        /// differ; for example, key 3 spans 32 KiB and key 4 spans 8 KiB.
+        /// </summary>
+        private static readonly MemoryAddressRange[] MemorySectorMap =
+        {
+            new MemoryAddressRange(0xf80000, 0xf8ffff),
+            new MemoryAddressRange(0xf90000, 0xf9ffff),
+            new MemoryAddressRange(0xfa0000, 0xfaffff),
+            new MemoryAddressRange(0xfb0000, 0xfb7fff),
+            new MemoryAddressRange(0xfb8000, 0xfb9fff),
+            new MemoryAddressRange(0xfba000, 0xfbbfff),
+            new MemoryAddressRange(0xfbc000, 0xfbffff),
+            new MemoryAddressRange(0xfc0000, 0xfcffff),
+            new MemoryAddressRange(0xfd0000, 0xfdffff),
+            new MemoryAddressRange(0xfe0000, 0xfeffff),
+            new MemoryAddressRange(0xff0000, 0xff7fff),
+            new MemoryAddressRange(0xff8000, 0xff9fff),
+            new MemoryAddressRange(0xffa000, 0xffbfff),
+            new MemoryAddressRange(0xffc000, 0xffffff) // BOOT_SECTOR_MAPINDEX
+        };
         
         /// <summary>
         /// Marks each sector that holds at least one address listed in the image. Addresses outside
@@ -177,9 +168,9 @@
                 int? index = GetAddressSector(address);
                 if (index.HasValue)
                 {
-                    // Comparing the boxed int? with the int is true only when the index has a
-                    // value equal to 13; that sector gets bootSectorOverwrite instead of true.
-                    if (index.Equals(BOOT_SECTOR_MAPINDEX))
+                    // The boot sector gets bootSectorOverwrite instead of true. Comparing the
+                    // plain values avoids boxing the constant for every address.
+                    if (index.Value == BOOT_SECTOR_MAPINDEX)
                     {
                         MemorySectorEraseMap[index.Value] = bootSectorOverwrite;
                     }
@@ -198,11 +189,11 @@
         /// </summary>
         private static int? GetAddressSector(uint address)
         {
-            foreach (KeyValuePair<int, MemoryAddressRange> pair in MemorySectorMap)
-            {
-                if (address >= pair.Value.startAddress && address <= pair.Value.endAddress)
-                {
-                    return pair.Key;
+            for (int i = 0; i < MemorySectorMap.Length; i++)
+            {
+                if (address >= MemorySectorMap[i].startAddress && address <= MemorySectorMap[i].endAddress)
+                {
+                    return i;
                 }
             }
             return null;
@@ -710,6 +701,36 @@
         }
 
         /// <summary>
+        /// Reads the two characters at startIndex as one hex byte without creating a temporary
+        /// string. For example, "1234" at index 2 gives 0x34.
+        /// </summary>
+        private static byte ParseHexByte(string text, int startIndex)
+        {
+            int high = HexDigitValue(text[startIndex]);
+            int low = HexDigitValue(text[startIndex + 1]);
+
+            if (high < 0 || low < 0)
+            {
+                // Anything but two hex digits is left to byte.Parse, which accepts surrounding
+                // white space and throws on malformed text.
+                return byte.Parse(text.Substring(startIndex, 2), NumberStyles.HexNumber);
+            }
+
+            return (byte)((high << 4) | low);
+        }
+
+        /// <summary>
+        /// Value of a single hex digit in either case, or -1 when the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9') { return digit - '0'; }
+            if (digit >= 'A' && digit <= 'F') { return digit - 'A' + 10; }
+            if (digit >= 'a' && digit <= 'f') { return digit - 'a' + 10; }
+            return -1;
+        }
+
+        /// <summary>
         /// Sends one write record. The address hex string is sent least significant byte first, and
         /// each 4-hex-digit data word is sent with its two bytes swapped. For example, address
         /// "F80000" with data "1234ABCD" produces length 7, then 00 00 F8, then 34 12 CD AB, then
@@ -730,7 +751,7 @@
             // order.
             for (int i = (address.Length / 2) - 1; i >= 0; i--)
             {
-                command.Add(byte.Parse(address.Substring(i*2,2), NumberStyles.HexNumber));
+                command.Add(ParseHexByte(address, i*2));
             }
 
             // Data is taken in 4-character groups, and each group yields two bytes in swapped
@@ -738,8 +759,8 @@
             int dataFrames = data.Length / 4;
             for (int i = 0; i < dataFrames; i++)
             {
-                byte lowByteLowNibble = byte.Parse(data.Substring(i*4, 2), NumberStyles.HexNumber);
-                byte highByteLowNibble = byte.Parse(data.Substring(i*4+2,2), NumberStyles.HexNumber);
+                byte lowByteLowNibble = ParseHexByte(data, i*4);
+                byte highByteLowNibble = ParseHexByte(data, i*4+2);
 
                 command.Add(highByteLowNibble);
                 command.Add(lowByteLowNibble);
